Asking for a rewarded video while one is already loading fails straight away. For example, the game starts a load during initialization, and a caller who asks for a load shortly after gets its failure callback at once even though an ad may arrive a second later. Its success callback is never run. A failure callback that retries also gets rejected and fails again in a loop. Callers who ask during a load should instead be told the real outcome of that load, and each of them should hear about it once. A callback reacting to the outcome should be able to start a new load.

The helper keeps exactly one pair of load callbacks, `onAdLoaded_` and `onAdFailedToLoad_`. `LoadRewardedVideo` guards with `isLoading_ == true || init_ == false`. If either is true, it calls `onFailure` on the spot and returns, and `onSuccess` is dropped. Otherwise it sets `isLoading_`, stores the two callbacks in the fields and calls `LoadAd`. The loaded and failed handlers each run their own field, null it, and only then reset `isLoading_` to false.

Two things go wrong with that. First, "a load is already running" is treated the same as "this helper cannot load". A caller whose request overlaps an in-flight load is told it failed, and that is simply wrong. The in-flight load may well succeed, and the caller's success path never runs. In practice this happens easily. GameManager calls `Initialize(adRequestManager, gameConfig_.rewardedVideoAdUnitId, true)`, so a load starts at startup. A close with `reloadOnClose` set starts another. `ShowRewardedVideo` on an unloaded ad starts one too. Any caller, such as the helper that resolves `VideoAdHelper` from the locator, who asks for a load in that window is rejected.

Second, the handlers reset `isLoading_` only after the user callback has run. A failure callback that reacts by asking for another load therefore still sees `isLoading_` as true. Its request is refused and its own `onFailure` fires synchronously. If that callback retries unconditionally, for example `B = () => LoadRewardedVideo(null, B)`, the current code recurses with no end. Each call refuses and calls `B` again without ever touching the ad library.

A smaller wart comes from the same design. On failure only `onAdFailedToLoad_` is nulled, and `onAdLoaded_` keeps a stale reference until the next load overwrites it. Nothing calls it today, but the state no longer describes reality.

What I want is for a load request made while a load is in flight to join that load. Its callbacks wait alongside those of whoever started the load, and when the library reports loaded or failed, every joined caller hears the real outcome exactly once. The `init_ == false` case stays an immediate failure, because there nothing will ever complete.

The simplest way to express joining is to replace the two single fields with two queues, `pendingLoadSuccess_` and `pendingLoadFailure_`, as lists of `Action`. `LoadRewardedVideo` appends the non-null callbacks first. Then, if `isLoading_` is already set, it returns; otherwise it sets the flag, builds the request and calls `LoadAd`. The callbacks are queued before `LoadAd` is called. If the library ever reports a failure synchronously from inside `LoadAd`, the caller who triggered it is already in the queue and is not missed. I need `System.Collections.Generic` for `List<T>`, so that import goes in next to `using System;`.

Both handlers then share one completion path, `FinishLoad(bool succeeded)`. It clears `isLoading_` first, then copies the relevant queue into an array, empties both queues, and only then invokes the copied callbacks in the order they were queued. The ordering inside it is the whole point. With the flag cleared and the queues emptied before any callback runs, a callback that calls `LoadRewardedVideo` starts a genuinely new load with its own queue. It does not join the finished one and is not rejected. That ends the retry recursion. Both queues are emptied on either outcome, so a failed load leaves no stale success callbacks behind, and a later load cannot pick them up.

I considered a smaller fix: keep the single fields and only move the `isLoading_ = false` line above the callback invocation. That cures the retry loop but not the main problem. Overlapping callers would still be told "failed" while a load is running. I also considered having an overlapping request replace the stored callbacks, as the old comment in `LoadRewardedVideo` describes ("Each load replaces the stored load callbacks"). That would silently drop the first caller's callbacks, which is worse than today. Queueing every caller is the only option where nobody loses a notification. Cancelling the running load and starting a fresh one is not something the library exposes here, and it would only waste a request.

The show side stays as it is. `onAdStarted_`, `onAdRewarded_` and `onAdClosed_` are still single fields set by `ShowRewardedVideo`. Only one ad can be on screen at a time, and `ShowRewardedVideo` already fails immediately when nothing is loaded. When nothing is loaded it still calls `LoadRewardedVideo()` with no callbacks. With the new code that either starts a load or, if one is already running, just lets it continue, which is what happens today as well. I will reword that comment so it says so plainly.

Several comments become false and must be mended. The file header says callbacks "are stored in fields" and that "a load in flight blocks new loads". That now holds only for show callbacks, and overlapping loads are joined rather than blocked. The comment in `LoadRewardedVideo` about replacing callbacks has to go. The close handler's remark that the reload "uses no callbacks" is still true, since it calls `LoadRewardedVideo()` with none, though later callers may join that reload.

On edge cases, null callbacks are not queued, so callers passing only `onSuccess`, as the reload-on-close path and `ShowRewardedVideo` pass nothing, add nothing to the failure queue. If a queued callback throws, the remaining callbacks in that snapshot are skipped. The helper's own state is still consistent, though: the flag is clear and the queues are empty, so the next load works normally. Today a throwing callback would leave `isLoading_` stuck at true forever, because the reset comes after the call. A spurious loaded or failed event with nothing pending just runs an empty array. Calling `LoadRewardedVideo` before `Initialize` still runs `onFailure` immediately and queues nothing. That matters, because nothing would ever drain such a queue.

Here are two concrete cases. First, suppose `Initialize` has started a load and a caller then calls `LoadRewardedVideo(A, B)` before the ad arrives. Today `B` runs at once and `A` never runs, even if the ad loads a moment later. With the queues, neither runs at that point. When `OnAdLoaded` fires, `A` runs once. If `OnAdFailedToLoad` fires instead, `B` runs once. Second, take a failure callback `B` that calls `LoadRewardedVideo(null, B)`. Today, after a real failure, `B` runs while `isLoading_` is still true, its retry is refused, `B` runs again, and so on without end. With the change, `B` runs after the flag is cleared, so its retry sets `isLoading_`, queues `B` and issues one real `LoadAd`. `B` runs again only if that next load actually fails.

A test should pin down the following. Two overlapping `LoadRewardedVideo` calls with distinct callbacks each get exactly one success when the loaded event fires, and both failure callbacks stay silent. The same pair gets exactly one failure each on the failed event. A failure callback that reloads issues a second `LoadAd` rather than failing synchronously. A load requested before `Initialize` fails immediately and is not run later by some subsequent load. Finally, success callbacks queued before a failure are not run by the next successful load.

For callers, the visible difference is intended. A load request that overlaps a running load no longer fails immediately. Its callbacks now fire when that load completes. Every existing call still compiles against the unchanged `LoadRewardedVideo(Action onSuccess = null, Action onFailure = null)` signature, and `Initialize`, `IsLoaded`, `reloadOnClose` and `ShowRewardedVideo` keep their behaviour.

@@ -1,12 +1,15 @@
 /*
  * Drives the shared rewarded video object from the Google Mobile Ads library. Callers pass
- * callbacks to LoadRewardedVideo and ShowRewardedVideo; they are stored in fields, run once by the
- * matching ad event and then cleared. Initialize must run first: it stores the request manager and
- * ad unit id, attaches the event handlers and can start the first load. A load in flight blocks
- * new loads until the loaded or failed event arrives, and closing the ad starts another load when
- * reloadOnClose is set.
+ * callbacks to LoadRewardedVideo and ShowRewardedVideo. Show callbacks are stored in fields, run
+ * once by the matching ad event and then cleared. Load callbacks are queued instead: a caller who
+ * asks for a load while one is in flight joins that load, and its loaded or failed event runs the
+ * queued callbacks of every joined caller once, in the order they asked, then empties the queues.
+ * Initialize must run first: it stores the request manager and ad unit id, attaches the event
+ * handlers and can start the first load. Closing the ad starts another load when reloadOnClose is
+ * set.
  */
 using System;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 
 public sealed class VideoAdHelper
@@ -18,8 +21,9 @@
     bool init_ = false;
     bool isLoading_ = false;
 
-    Action onAdFailedToLoad_;
-    Action onAdLoaded_;
+    // Callbacks of every caller waiting on the load in flight; both are emptied when it ends.
+    readonly List<Action> pendingLoadSuccess_ = new List<Action>();
+    readonly List<Action> pendingLoadFailure_ = new List<Action>();
     Action<Reward> onAdRewarded_;
     Action onAdClosed_;
     Action onAdStarted_;
@@ -96,24 +100,34 @@
     }
     void VideoAdInst__OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        if (onAdFailedToLoad_ != null)
-        {
-            onAdFailedToLoad_();
-        }
-        onAdFailedToLoad_ = null;
+        FinishLoad(false);
+    }
+    void VideoAdInst__OnAdLeavingApplication(object sender, EventArgs e)
+    {
+    }
+    void VideoAdInst__OnAdLoaded(object sender, EventArgs e)
+    {
+        FinishLoad(true);
+    }
+
+    /// <summary>
+    /// Ends the load in flight and runs the callbacks of every caller that joined it. The load is
+    /// marked finished and both queues are emptied before any callback runs, so a callback may
+    /// start a new load of its own and have it accepted rather than joined to the finished one.
+    /// </summary>
+    void FinishLoad(bool succeeded)
+    {
         isLoading_ = false;
-    }
-    void VideoAdInst__OnAdLeavingApplication(object sender, EventArgs e)
-    {
-    }
-    void VideoAdInst__OnAdLoaded(object sender, EventArgs e)
-    {
-        if (onAdLoaded_ != null)
-        {
-            onAdLoaded_();
-        }
-        onAdLoaded_ = null;
-        isLoading_ = false;
+
+        List<Action> toRun = succeeded ? pendingLoadSuccess_ : pendingLoadFailure_;
+        Action[] callbacks = toRun.ToArray();
+        pendingLoadSuccess_.Clear();
+        pendingLoadFailure_.Clear();
+
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            callbacks[i]();
+        }
     }
     void VideoAdInst__OnAdOpening(object sender, EventArgs e)
     {
@@ -137,7 +151,8 @@
 
     public void LoadRewardedVideo(Action onSuccess = null, Action onFailure = null)
     {
-        if (isLoading_ == true || init_ == false)
+        // Before Initialize nothing will ever finish a load, so the caller fails right away.
+        if (init_ == false)
         {
             if (onFailure != null)
             {
@@ -146,11 +161,23 @@
             return;
         }
 
-        // Each load replaces the stored load callbacks, so the loaded or failed event runs only
-        // those of the latest request.
+        // The callbacks are queued before any load starts, so a caller who asks while a load is
+        // in flight joins it and hears its real outcome instead of failing straight away.
+        if (onSuccess != null)
+        {
+            pendingLoadSuccess_.Add(onSuccess);
+        }
+        if (onFailure != null)
+        {
+            pendingLoadFailure_.Add(onFailure);
+        }
+
+        if (isLoading_ == true)
+        {
+            return;
+        }
+
         isLoading_ = true;
-        onAdLoaded_ = onSuccess;
-        onAdFailedToLoad_ = onFailure;
 
         AdRequest request = requestManager_.MakeRequest();
         videoAdInst_.LoadAd(request, adUnitId_);
@@ -158,8 +185,9 @@
 
     public void ShowRewardedVideo(Action<Reward> onRewarded, Action onFailure, Action onStarted = null, Action onClosed = null)
     {
-        // When nothing is loaded, onFailure runs immediately and a fresh load starts; the show
-        // callbacks are not stored in that case.
+        // When nothing is loaded, onFailure runs immediately and a load is asked for, which
+        // starts a fresh one or lets the one in flight continue; the show callbacks are not
+        // stored in that case.
         if (IsLoaded == false || init_ == false)
         {
             if (onFailure != null)
